Once a page metric has been converted to HInches, it can no longer be usefully compared with a StiPage unless that page also measures in HInches, because the page comparison takes the raw numbers as they are. Nor can the metric be brought back to the page's own unit. Please make a converted metric usable against a page in any unit: a caller who supplies the page's unit should get a correct comparison, with neither object altered, and should be able to turn the metric's six lengths back into a chosen unit. Existing conversion and comparison calls must behave as they do now.

ConvertToHInches overwrites the stored lengths with the values the given unit returns, and its own summary warns that calling it twice converts twice. Nothing next to it goes the other way. The page overload of Equals then reads page.PageWidth, page.PageHeight and the four margins directly and compares them with the metric's numbers. Its comment states the consequence plainly: no unit conversion happens, so the metric must already hold values in the page's unit. Normalising a metric and comparing it with a page therefore work against each other whenever the page is in anything but HInches.

Take a metric with PageWidth 21 and a page with PageWidth 21, both in centimetres. Before conversion the width comparison passes. If the unit maps centimetres to hundredths of an inch, which is probably what HInches means here, ConvertToHInches turns the metric's width into roughly 826.77. The same page still reports 21, so the very first comparison is false and the whole result is false, although nothing about the page size has changed. The reverse is worse in principle: two equal numbers in different units count as equal lengths.

The missing piece is the page's unit. The comparison is never told it, and I do not want to guess it inside the method, so the caller passes it. I add EqualsInHInches, taking a page and the unit of its lengths, for a metric already held in HInches. Each page length goes through pageUnit.ConvertToHInches before it meets the metric's value. For the example above, 21 from the page becomes the same 826.77 or so that the metric already holds, and the comparison moves on to the height, the margins, the segment counts, Guid and Bookmark.

I convert the page's values rather than converting the metric back for the comparison. The metric got its numbers from the same ConvertToHInches call, so sending the page's raw lengths through it repeats the same arithmetic and should land on the same doubles. Going back first would add a second operation and its rounding. It would also mean rewriting the metric's fields or building a temporary copy, whereas comparing should leave both objects alone. The converted page values exist only for the length of the expression.

Another option is to let the metric remember its current unit, which would also catch a double conversion. I decide against it. StiReportMetric keeps these objects in a public, settable List<StiReportPageMetric>, so they are probably serialised somewhere, and an extra public property could then change stored data. A private field would not survive such a trip and would give wrong answers afterwards. An explicit unit argument fits the way ConvertToHInches already asks for fromUnit. I also avoid calling the new method Equals, because object already has a static two-argument Equals and a distinct name says which unit the metric must be in.

For the way back I add ConvertFromHInches with a toUnit argument, mirroring the existing method field by field and relying on the unit's own ConvertFromHInches. It touches the same six lengths and has the same property that each call converts whatever is stored, so its summary says the values must be in HInches when it is called. A metric whose width is 826.77 or so comes back to about 21. Even if floating point leaves 21.000000000000004, the cast to decimal keeps about 15 significant digits, so Equals against a page width of 21 still succeeds.

The two page comparisons should not drift apart, so the field list moves into one private method that takes the length conversion as a function. Equals(StiPage) passes the identity function and EqualsInHInches passes the unit's conversion. I keep the conditions in one short-circuiting chain, in the same order, instead of collecting converted values up front. A differing width then still returns false before Margins is read, as today, and a null page still throws on the first access. The comment about PageIndex and PageCount being skipped moves along with the chain.

Some limits stay and are worth knowing. The new comparison is exact apart from the decimal rounding, so a page entered as 8.27 inches, about 827, does not match a width of 21 centimetres at about 826.77. I think that is right, since those are different sizes and a tolerance would be a policy nobody has chosen. A NaN length still fails in the decimal cast instead of giving false. A null pageUnit throws when the first page length is converted, which is in line with how a null fromUnit behaves.

Tests should pin down that a centimetre metric converted to HInches matches its centimetre page through the new comparison and fails through Equals(StiPage), and that changing one margin on the page makes the new comparison false. A round trip through both conversions should equal the page again for each unit in use; that one matters because any rounding inside a unit's own conversion still has to be checked. One more case should confirm that the metric and the page hold the same numbers after EqualsInHInches as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the size, margins, segment counts, position and identifiers of one report page as plain
- * values, so they can be compared with another metric or with a StiPage. ConvertToHInches rewrites
- * the length fields in place, and both Equals overloads compare doubles after casting them to
+ * values, so they can be compared with another metric or with a StiPage. ConvertToHInches and
+ * ConvertFromHInches rewrite the length fields in place, EqualsInHInches compares a converted
+ * metric with a page in any unit, and all comparisons compare doubles after casting them to
  * decimal.
  */
 using Stimulsoft.Report;
@@ -33,6 +34,7 @@
         /// Converts only the six length fields; PageIndex, PageCount, the segment counts, Guid and
         /// Bookmark stay untouched. Each call converts whatever is stored, so calling it twice
         /// converts twice, and fromUnit must be the unit the values are currently in.
+        /// ConvertFromHInches goes the other way.
         /// </summary>
         public void ConvertToHInches(StiUnit fromUnit)
         {
@@ -43,6 +45,21 @@
             this.MarginRight = fromUnit.ConvertToHInches(this.MarginRight);
             this.MarginTop = fromUnit.ConvertToHInches(this.MarginTop);
             this.MarginBottom = fromUnit.ConvertToHInches(this.MarginBottom);
+        }
+
+        /// <summary>
+        /// Converts the same six length fields from HInches to toUnit. The values must be in
+        /// HInches when this is called; each call converts whatever is stored.
+        /// </summary>
+        public void ConvertFromHInches(StiUnit toUnit)
+        {
+            this.PageWidth = toUnit.ConvertFromHInches(this.PageWidth);
+            this.PageHeight = toUnit.ConvertFromHInches(this.PageHeight);
+
+            this.MarginLeft = toUnit.ConvertFromHInches(this.MarginLeft);
+            this.MarginRight = toUnit.ConvertFromHInches(this.MarginRight);
+            this.MarginTop = toUnit.ConvertFromHInches(this.MarginTop);
+            this.MarginBottom = toUnit.ConvertFromHInches(this.MarginBottom);
         }
 
         public override bool Equals(object obj)
@@ -63,12 +80,28 @@
 
         public bool Equals(StiPage page)
         {
-            // Compares only the fields a StiPage offers here, skipping PageIndex and PageCount. No
-            // unit conversion happens, so the metric must already hold values in the page's unit;
-            // a null page throws NullReferenceException on the first access.
-            return (decimal)this.PageWidth == (decimal)page.PageWidth && (decimal)this.PageHeight == (decimal)page.PageHeight &&
-                (decimal)this.MarginLeft == (decimal)page.Margins.Left && (decimal)this.MarginRight == (decimal)page.Margins.Right &&
-                (decimal)this.MarginTop == (decimal)page.Margins.Top && (decimal)this.MarginBottom == (decimal)page.Margins.Bottom &&
+            // No unit conversion happens here, so the metric must already hold values in the page's
+            // unit; use EqualsInHInches for a metric that ConvertToHInches has rewritten.
+            return this.MatchesPage(page, value => value);
+        }
+
+        /// <summary>
+        /// Compares a metric held in HInches with a page whose lengths are in pageUnit. The page
+        /// lengths are converted for the comparison only; neither object is changed.
+        /// </summary>
+        public bool EqualsInHInches(StiPage page, StiUnit pageUnit)
+        {
+            return this.MatchesPage(page, value => pageUnit.ConvertToHInches(value));
+        }
+
+        private bool MatchesPage(StiPage page, Func<double, double> convert)
+        {
+            // Compares only the fields a StiPage offers here, skipping PageIndex and PageCount.
+            // convert brings each page length into the metric's unit; a null page throws
+            // NullReferenceException on the first access.
+            return (decimal)this.PageWidth == (decimal)convert(page.PageWidth) && (decimal)this.PageHeight == (decimal)convert(page.PageHeight) &&
+                (decimal)this.MarginLeft == (decimal)convert(page.Margins.Left) && (decimal)this.MarginRight == (decimal)convert(page.Margins.Right) &&
+                (decimal)this.MarginTop == (decimal)convert(page.Margins.Top) && (decimal)this.MarginBottom == (decimal)convert(page.Margins.Bottom) &&
                 this.SegmentPerWidth == page.SegmentPerWidth && this.SegmentPerHeight == page.SegmentPerHeight &&
                 this.Guid == page.Guid && this.Bookmark == (string)page.Bookmark;
         }
